Replay playback and recording give no sense of length or position. While a replay plays there is no way to know how many updates the file holds, how many have been applied, or how far through it playback is. While recording there is no way to tell how many updates have been captured. That makes progress bars and "frame x of y" displays impossible without re-parsing the file outside the replay code. Playback should report the total number of complete records, the number played so far and a 0–1 progress value. Recording should report how many records it has written. The file format and existing playback behaviour must not change.

ReplayPlayer reads the file strictly forward. readInitialWorld pulls the int32 length and the world bytes and hands them to world.load. Each update call then reads one PlayerDataList, one int32 action count and that many InputAction records. It returns false only when the read for the player block returns zero bytes, which is a clean end of file. Nothing along the way counts records. The only end-of-replay signal a caller gets is that false return, so it cannot tell how long a replay is before it ends. On the recording side, ReplayRecorder.update writes a record and keeps no tally either.

The information is all in the file already. Records have no index, but each one is self-describing: a fixed-size player block, a four-byte count, then count fixed-size actions. So the total can be found by walking the records and reading only the count of each, seeking past the player block and past the action bytes. That is cheap because the count is the only variable part. The stream comes from File.OpenRead, so it supports Seek and Position.

I am also weighing whether to store a frame total in the file instead, for example a trailer written on Dispose or a header patched at the end. That would change the stored format, and existing replays would not carry it, and the program's own replays folder probably already holds files in the current layout. A scan works for every file that exists today, so I am choosing the scan.

The scan runs at the end of readInitialWorld, right after world.load. At that point the stream sits exactly at the first record. The scan remembers that position, walks to the end and sets Position back, so the first update call reads from the same place as today. I considered running the count lazily on first access. But then the scan would depend on readInitialWorld having already run and would need a remembered start position. Counting eagerly at the one moment the position is known is simpler. The cost for a caller that never asks is one forward pass that reads four bytes per record.

The counting loop has to agree with update about what counts as a playable record, or the progress value will lie. update reads sizeof(PlayerDataList) bytes and asserts on a short read. It then asserts that four count bytes are there. It then loops count times, asserting on every InputAction read. With a negative count that loop simply does not run, and the record counts as played with no actions. So the scan requires at least sizeof(PlayerDataList) + 4 bytes remaining before it starts a record. It treats a negative count as zero action bytes, and it stops without counting a record whose action bytes run past the end of the file. The action byte count is computed as a long, so a corrupt huge count cannot overflow into a small or negative seek.

The recorder writes inputActions.Count * 80 bytes of actions, while the player reads sizeof(InputAction) per action. The scan follows the player's arithmetic and not the recorder's, because its job is to predict what update will consume. If those two sizes ever differed, playback itself would already be misaligned, and the count would stay consistent with how update misreads the file.

A trailing partial record is left out of frameCount on purpose. update still asserts when it reaches one; the task asks for no change there, and a crashed recording failing loudly is existing behaviour. The documentation says so, so nobody reads frameCount as a promise that every counted frame plays cleanly.

The new state on the player is frameCount, currentFrame and a derived progress. They are get-only properties with private setters, so callers cannot desync them, and they use the lowercase naming the file uses for its fields. currentFrame is reset to zero when readInitialWorld counts. update increments it just before its final return true, so it changes only after a record has been fully applied and its actions added to inputActions. The early return false leaves it alone.

progress is currentFrame divided by frameCount. An empty replay, where frameCount is zero, reports 1.0f, because there is nothing left to play and a division by zero has to be avoided anyway. The value is clamped with Math.Min to 1, in case the file grows after the count is taken. In that case update would play past the counted total, and a progress above one would be nonsense.

On the recorder, a framesWritten counter is incremented at the end of update, after the action bytes are written. It matches one-for-one the records the player will later count, as long as the recording is not truncated. It has a private setter for the same reason as the player's counters.

As an example, take a file whose data after the world holds two complete records, the first with 0 actions and the second with 3. The bytes after the world are then (P + 4) + (P + 4 + 3A), where P is sizeof(PlayerDataList) and A is sizeof(InputAction). Today, readInitialWorld loads the world and the caller learns nothing more until the third update call returns false. With the change, frameCount is 2 and currentFrame is 0 right after readInitialWorld, so progress is 0. After the first update currentFrame is 1 and progress is 0.5. After the second update it is 2 and progress is 1. The third update returns false and leaves currentFrame at 2.

A second example is the same file cut off halfway through the second record's actions. The scan sees enough bytes for the header and reads count 3. It then finds that 3A exceeds what remains and stops, so frameCount is 1. Playback applies the first record, currentFrame becomes 1 and progress is 1. The next update then hits the existing assert on the short InputAction read, exactly as it does today.

The existing caller that constructs a player, calls readInitialWorld and loops on update keeps working unchanged, and gets the same records in the same order. The recorder's constructor and signatures are untouched. A test should build a replay file by hand with a known mix of zero-action, multi-action and negative-count records and check frameCount. It should check that the first update after readInitialWorld still decodes the first record, which proves Position was restored. It should confirm that currentFrame equals frameCount when update first returns false, and cover a file truncated inside a header and one truncated inside the actions. A recorder test should check that framesWritten equals the number of update calls.

@@ -14,6 +14,10 @@
     PlayerDataList[] playerDataList = new PlayerDataList[1];
     InputAction[] unboxed = new InputAction[256];
     byte[] buffer = new byte[1024 * 20];
+    /// <summary>
+    /// Number of update records written so far, for showing how long the recording is.
+    /// </summary>
+    public int framesWritten { get; private set; } = 0;
     public ReplayRecorder(World world)
     {
         Directory.CreateDirectory(Constants.replaysFolder);
@@ -71,6 +75,9 @@
             }
         }
         outputFile.Write(buffer, 0, inputActions.Count * 80);
+
+        // Counted only once the whole record has been written.
+        framesWritten++;
     }
 
     public void Dispose()
@@ -80,7 +87,9 @@
 }
 
 /// <summary>
-/// Reads the format written by ReplayRecorder, one record per update call.
+/// Reads the format written by ReplayRecorder, one record per update call. After readInitialWorld,
+/// frameCount holds the number of complete records in the file and currentFrame how many of them
+/// update has applied, so callers can show playback progress.
 /// </summary>
 public class ReplayPlayer : IDisposable
 {
@@ -88,6 +97,18 @@
     byte[] tempBuffer = new byte[1024 * 20];
     public PlayerDataList[] playerDataList = new PlayerDataList[1];
     public InputAction[] action = new InputAction[1];
+    /// <summary>
+    /// Number of complete update records after the initial world. Set by readInitialWorld.
+    /// </summary>
+    public int frameCount { get; private set; } = 0;
+    /// <summary>
+    /// Number of records update has applied so far.
+    /// </summary>
+    public int currentFrame { get; private set; } = 0;
+    /// <summary>
+    /// Fraction of the replay played, from 0 to 1. An empty replay counts as fully played.
+    /// </summary>
+    public float progress => frameCount == 0 ? 1.0f : Math.Min(1.0f, (float)currentFrame / frameCount);
     public ReplayPlayer(string path)
     {
         replayFile = File.OpenRead(path);
@@ -104,6 +125,11 @@
         SUtil.ReleaseAssert(read(count) == count);
 
         world.load(tempBuffer);
+
+        // The stream now sits at the first record, so the records are counted from here before
+        // playback starts.
+        frameCount = countFrames();
+        currentFrame = 0;
     }
 
     unsafe public bool update(World world, List<BoxStruct<InputAction>> inputActions)
@@ -148,7 +174,36 @@
             }
             inputActions.Add(new BoxStruct<InputAction>(action[0]));
         }
+        currentFrame++;
         return true;
+    }
+
+    /// <summary>
+    /// Walks the records from the current position to the end of the file without applying them,
+    /// then seeks back. Only the action count of each record is read, the rest is skipped. A
+    /// trailing partial record is not counted; update still asserts when it reaches one.
+    /// </summary>
+    unsafe private int countFrames()
+    {
+        long start = replayFile.Position;
+        long length = replayFile.Length;
+        long headerSize = sizeof(PlayerDataList) + 4;
+        int frames = 0;
+        while (length - replayFile.Position >= headerSize)
+        {
+            replayFile.Seek(sizeof(PlayerDataList), SeekOrigin.Current);
+            if (read(4) != 4)
+                break;
+            int count = BitConverter.ToInt32(tempBuffer, 0);
+            // Mirrors update, which reads no actions for a count below one.
+            long actionBytes = count > 0 ? (long)count * sizeof(InputAction) : 0;
+            if (actionBytes > length - replayFile.Position)
+                break;
+            replayFile.Seek(actionBytes, SeekOrigin.Current);
+            frames++;
+        }
+        replayFile.Position = start;
+        return frames;
     }
 
     /// <summary>
